The empty results pane shows its "No Results Yet" label at a fixed spot, left of and above the middle of its 808x248 area. When the pane has another size the label does not follow, and in a short pane it falls outside altogether. The wording is fixed too, so a host cannot say why there are no results. Keep the message in the middle of the pane at every size, and let the host set its own message, with null or empty text bringing back "No Results Yet". A pane nobody configures keeps today's wording.

The pane exists to tell the user that there is nothing to look at yet, and it does that with one label whose geometry is fixed: location 224, 72 and size 120 by 25, with the text aligned top left. The header comment gives the pane as 808x248, so its middle is at 404, 124. The label's box has its middle at about 284, 84. The message is therefore some 120 pixels too far left and 40 too high even at the size the layout is drawn for.

Other sizes make it worse, because nothing ties the label to the pane. Take a pane of 1200 by 600: the label stays at 224, 72, far up in the left half. Take one of 300 by 40: the label starts at y 72, below the bottom edge, so the user sees an empty area with no explanation at all. The second case matters most, since the message is the only thing this pane has to offer.

The wording is the other half of the need. The text is a literal assigned to a private label, so a host that wants to say that results are being computed, or that a module has to be selected first, has no way in. The application already holds one of these panes in a field and hands another to its third tab, so a settable property fits how the pane is used. The constructor stays without parameters, and both of those creations compile and show the same words as now.

The two halves meet in the label's size. A box 120 pixels wide suits "No Results Yet" and little else, so a settable message needs more room. Measuring the text would mean knowing which font the label resolves for AppFonts.Bold, and this class only passes the enum value along. I prefer to give the label the full pane width less a margin of 16 on each side, and let MiddleCenter place the text. The box no longer depends on the text, so changing the message needs no new layout. A height of 50 is twice the present one, which probably leaves room for a second line if the label wraps.

Docking the label to fill the pane is the shortest alternative, and an anchor of none is another. Docking gives no side margin without further padding, and an anchor only preserves the offset the label starts with, without shrinking it when the pane gets small. Computing the bounds in one small method, ArrangeMessage, states the rule directly. For 808 by 248 it yields a box at 16, 99 of 776 by 50, whose middle is exactly 404, 124. I put the same numbers in the generated section so that the designer view agrees with the running pane.

I call that method from OnLayout, after the base implementation, because a size change leads to a layout, and so does a change to the child's own bounds. Setting the bounds from there is safe: a repeated pass computes the same rectangle, and assigning equal bounds changes nothing. The constructor also calls it once, so that the first arrangement does not depend on a layout pass happening later.

There is one trap in the override. If the base pane sets its own size while it is being constructed, which it probably does, OnLayout runs before this class has created its label. ArrangeMessage therefore returns when the field is still null. With the new lines a 1200 by 600 pane gets a box at 16, 275 of 1168 by 50, and a 300 by 40 pane gets one at 16, 0 of 268 by 40, fully inside. The width is held at zero or above, so a pane narrower than both margins does not produce a negative size.

Null and the empty string both restore the default message, since a blank pane would defeat its purpose. MessageText returns what is actually shown, so after such a reset it reads "No Results Yet". The default lives in one constant that the constructor applies, and the literal leaves the generated section so the two cannot drift apart. The same constant feeds the DefaultValue attribute, which keeps a designer from writing the property out when it has not been changed. The header comment says the class adds no behaviour, so it has to be rewritten as well.

A test should pin down that a new pane reports "No Results Yet", that a set message is returned and reaches the label, and that null and empty text bring the default back. It should also resize the pane to 1200 by 600 and to 300 by 40 and check the label's bounds against the values above. How the shared label draws a long message in the wider box still has to be checked by eye.

@@ -1,7 +1,7 @@
 /*
  * Shows an empty results area: an 808x248 pane whose only control is a bold, transparent label
- * reading "No Results Yet". The class adds no behaviour beyond building that layout and releasing
- * its container.
+ * reading "No Results Yet" until the host sets another message. The class keeps that label in the
+ * middle of the pane at every size.
  */
 using System.Drawing;
 using Zalrotor.Scope.Applications.UI.CommonControls;
@@ -13,6 +13,15 @@
 	/// </summary>
     public class ResultNavigationBasePane : Zalrotor.Scope.Applications.UI.CommonControls.NavigationBasePane
     {
+        /// <summary>
+        /// Shown until the host sets a message, and again when it clears one.
+        /// </summary>
+        private const string DefaultMessage = "No Results Yet";
+        // Free space left and right of the message, and the height of its box, in pixels.
+        private const int MessageMargin = 16;
+        private const int MessageHeight = 50;
+
+        private string m_messageText;
         /// <summary>
         /// Created and added to Controls in InitializeComponent, so the base pane's disposal of its
         /// child controls covers it.
@@ -26,6 +35,8 @@
         public ResultNavigationBasePane()
         {
             InitializeComponent();
+            MessageText = DefaultMessage;
+            ArrangeMessage();
         }
 
         /// <summary>
@@ -47,6 +58,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Message shown in the middle of the pane. Null or an empty string restores the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMessage)]
+        public string MessageText
+        {
+            get { return m_messageText; }
+            set
+            {
+                m_messageText = (value == null || value.Length == 0) ? DefaultMessage : value;
+                beltaraAppLabel1.LabelText = m_messageText;
+            }
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeMessage();
+        }
+
+        /// <summary>
+        /// Centres the message box in the pane and keeps it inside when the pane is small.
+        /// </summary>
+        private void ArrangeMessage()
+        {
+            // The base constructor can trigger a layout before the label exists.
+            if (beltaraAppLabel1 == null)
+            {
+                return;
+            }
+
+            Size area = ClientSize;
+            int width = System.Math.Max(0, area.Width - 2 * MessageMargin);
+            int height = System.Math.Min(MessageHeight, area.Height);
+            beltaraAppLabel1.SetBounds((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+        }
+
         #region Window Generated Code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -61,11 +109,10 @@
             // 
             this.beltaraAppLabel1.BackColor = System.Drawing.Color.Transparent;
             this.beltaraAppLabel1.FontType = Zalrotor.Scope.Applications.UI.CommonControls.AppFonts.Bold;
-            this.beltaraAppLabel1.LabelText = "No Results Yet";
-            this.beltaraAppLabel1.LabelTextAlign = ContentAlignment.TopLeft;
-            this.beltaraAppLabel1.Location = new System.Drawing.Point(224, 72);
+            this.beltaraAppLabel1.LabelTextAlign = ContentAlignment.MiddleCenter;
+            this.beltaraAppLabel1.Location = new System.Drawing.Point(16, 99);
             this.beltaraAppLabel1.Name = "beltaraAppLabel1";
-            this.beltaraAppLabel1.Size = new System.Drawing.Size(120, 25);
+            this.beltaraAppLabel1.Size = new System.Drawing.Size(776, 50);
             this.beltaraAppLabel1.TabIndex = 0;
             // 
             // ResultNavigationBasePane
